The lines that buy and answer for tables repeat the same small rules in several bodies. How a table is worded when it goes out is spelled in two different ways across four writers, though both always come to the same text. Both buy readers repeat how a word becomes a full id, and the got and no readers repeat the same check of shape and table word. A later change to one copy could easily miss another. Each rule should be stated once, with every line written and every result read, refusals included, exactly as today.

Three rules are repeated here. The first is what word a table goes out as, the second is how a received word becomes a full id, and the third is what shape an answer about a limited table must have. Each is short, which is probably why it was copied, but a reader has to compare the copies to learn that they agree.

The outgoing word is the most awkward one, because the copies do not look alike. `Buy` writes `TableLines.Short(table) ?? table`, while `LimitedBuy`, `LimitedGot` and `LimitedNo` write `TableLines.Wire(table) ?? table`. That suggests the limited lines treat a bad word differently. They don't. `Wire` is itself `Short(table)` followed by the table if it is `Fine`, else null, and the outer fallback then gives back the table anyway. If `Short` finds something, both forms give that; if it finds nothing, both give the table untouched.

So the `Fine` check inside `Wire` has no effect in those three writers. I put the simpler form in one private helper, `Sent`, and let all four writers call it. I leave `Wire` as it is, because its null answer says that a table is not one to send, which is a different question from how to word one. Making `Wire` fall back to the table would remove that answer, so folding the two together is the wrong economy.

Two inputs show this. For `Buy(3, "table.fox")`, where `Short` gives `fox`, the line is `table-offer-buy 3 fox` now and stays so through `Sent`. For `LimitedBuy("Fox!")`, assuming `Short` and `Fine` both turn the word down, `Wire` gives null today and the fallback sends `limited-table-buy Fox!`. `Sent` gets null from `Short` and sends the same text. It is tempting to refuse such a word while I am here, but that changes what goes over the wire and belongs to another discussion.

The buy readers are simpler. `IsBuy` and `IsLimitedBuy` both set the table to `Long(word) ?? string.Empty` and return whether it has any length; only the index of the word differs, 2 in one and 1 in the other. `IsFull` takes the word and fills the table the same way. The checks on word count, name and place stay in each reader, since those really do differ: three words and a place from 0 to 9 in one, two words in the other.

`IsLimitedGot` and `IsLimitedNo` share more. Both want exactly three words, the right name first and a `Fine` table word second, and both hand the table back as the short word rather than the full id. `IsAnswer` holds that check and gives out the table and the third word, leaving each reader only the meaning of that third word. I pass the line's name in as an argument, so the literal stays in the reader it belongs to. The comment about keeping the short word moves to the helper, where it now covers both answers.

I consider stretching the helper over the buy lines too, and decide against it. They turn the word into a full id, they don't agree with each other on the number of words, and one has a number in the middle. A reader general enough for all four would need a count and an index as parameters, and would be harder to follow than the repetition it replaces. Two narrow helpers keep the difference between full id and short word plain.

The one place that needs care is a got line whose number is refused. Today `IsLimitedGot` assigns the table last, so when `BackNo` gives 0 the method returns false with the table still empty. With `IsAnswer` the table is already filled by then. For `limited-table-got fox x`, if `BackNo` gives 0 for `x`, the result now is false, an empty table and 0. A careless version would return false with `fox`. So the new reader empties the table before refusing, and the outs match what they are today.

`IsLimitedNo` has no such late refusal. `why` still starts as `unknown`, so a line like `limited-table-no fox`, with only two words, gives false, an empty table and `unknown`, before and after. A line that passes still has its third word read through `BackLines.Refused.Read`. None of the public signatures move, and the client that tells a buy with `TableLines.Buy(offer.Place, offer.Table)` needs nothing new.

Tests should pin the text of all four writers for a full id, a bare short word and a word that is neither, so that the shared wording is held from every side. For the readers I want a good line, a wrong name, a wrong word count and a table word that is not fine, each checked on the outs as well as the returned bool. The got line with a refused number deserves its own case, asserting the empty table, because that is where a later tidy-up would most easily slip.

@@ -106,7 +106,7 @@
     }
 
     /// <summary>Asks to buy the table at a place, by its short word.</summary>
-    public static string Buy(int place, string table) => $"table-offer-buy {place} {TableLines.Short(table) ?? table}";
+    public static string Buy(int place, string table) => $"table-offer-buy {place} {Sent(table)}";
 
     public static bool IsBuy(string line, out int place, out string table)
     {
@@ -118,8 +118,33 @@
 
         // The wire carries the short word, so it is turned back into the full id here; a word that
         // fails Fine leaves the table empty and the line refused.
-        table = TableLines.Long(words[2]) ?? string.Empty;
+        return IsFull(words[2], out table);
+    }
+
+    /// <summary>The word a table goes out as: its short word, or what was given when it has none.</summary>
+    private static string Sent(string table) => TableLines.Short(table) ?? table;
+
+    /// <summary>The full id for a word off the wire; empty, and false, when the word is not fine.</summary>
+    private static bool IsFull(string word, out string table)
+    {
+        table = TableLines.Long(word) ?? string.Empty;
         return table.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads an answer about a limited table: its name, the table and one word more. Unlike the
+    /// buy readers, the table is kept as the short word here, not turned into its full id.
+    /// </summary>
+    private static bool IsAnswer(string line, string name, out string table, out string said)
+    {
+        table = string.Empty;
+        said = string.Empty;
+        string[] words = Lines.Words(line);
+        if (words.Length != 3 || words[0] != name || !TableLines.Fine(words[1])) return false;
+
+        table = words[1];
+        said = words[2];
+        return true;
     }
 
     /// <summary>The table's short word, or the word if it is already one. Null when it is not one to send.</summary>
@@ -172,7 +197,7 @@
     }
 
     /// <summary>Asks to buy a limited table, by its word.</summary>
-    public static string LimitedBuy(string table) => "limited-table-buy " + (TableLines.Wire(table) ?? table);
+    public static string LimitedBuy(string table) => "limited-table-buy " + Sent(table);
 
     public static bool IsLimitedBuy(string line, out string table)
     {
@@ -181,46 +206,39 @@
         if (words.Length != 2 || words[0] != "limited-table-buy") return false;
 
         // As with the offer buy, the full id comes back only from a word that passes Fine.
-        table = TableLines.Long(words[1]) ?? string.Empty;
-        return table.Length > 0;
+        return IsFull(words[1], out table);
     }
 
     /// <summary>The limited table and the number he got — three words.</summary>
     public static string LimitedGot(string table, int no)
-        => $"limited-table-got {TableLines.Wire(table) ?? table} {no}";
+        => $"limited-table-got {Sent(table)} {no}";
 
     public static bool IsLimitedGot(string line, out string table, out int no)
     {
-        table = string.Empty;
         no = 0;
-        string[] words = Lines.Words(line);
-        // Unlike the buy readers, the table is kept as the short word here, not turned into its
-        // full id.
-        if (words.Length != 3 || words[0] != "limited-table-got" || !TableLines.Fine(words[1])) return false;
-
-        no = Lines.BackNo(words[2]);
+        if (!IsAnswer(line, "limited-table-got", out table, out string said)) return false;
+
+        no = Lines.BackNo(said);
         // A zero from BackNo refuses the line, so zero is never a number one got.
-        if (no == 0) return false;
-
-        table = words[1];
-        return true;
+        if (no != 0) return true;
+
+        // A refused line names no table.
+        table = string.Empty;
+        return false;
     }
 
     /// <summary>The table and why, in the way every why travels — three words.</summary>
     public static string LimitedNo(string table, string why)
-        => "limited-table-no " + (TableLines.Wire(table) ?? table) + " " + BackLines.Refused.Read(why);
+        => "limited-table-no " + Sent(table) + " " + BackLines.Refused.Read(why);
 
     public static bool IsLimitedNo(string line, out string table, out string why)
     {
-        table = string.Empty;
         why = "unknown";
-        string[] words = Lines.Words(line);
-        if (words.Length != 3 || words[0] != "limited-table-no" || !TableLines.Fine(words[1])) return false;
-
-        table = words[1];
+        if (!IsAnswer(line, "limited-table-no", out table, out string said)) return false;
+
         // The reason is read through the same Refused reader the writer used, so both sides see
         // the same value.
-        why = BackLines.Refused.Read(words[2]);
+        why = BackLines.Refused.Read(said);
         return true;
     }
 }
